When an enemy dies, the kill handler destroys its Animator and navigation, so the robot stays frozen upright in whatever pose it was in, with only the weapon falling away. Enemies should collapse physically instead. The rig's own child rigidbodies should follow the animation while the unit lives and take over on death. The fatal shot should be able to push the body away from where it hit. Damage code that only passes an amount must keep working exactly as today, with HP and the UI unchanged. Designers should be able to switch the effect off per enemy.

Today the kill handler runs once when RobotLive fires Kill. It sets HP to 0, plays the AudioSource, destroys the Animator and the NavMeshAgent, destroys every State component and unhooks its own delegates. Then it calls OnDrop on the mounted weapon, makes the weapon's Rigidbody non-kinematic and destroys this component. Nothing touches the body itself. With the Animator gone, the bones keep their last sampled pose, so a dead robot stands there like a statue. The only moving part is the weapon, which is still parented to EquippingHand.

The class already has a private GetAllChildren helper that walks the hierarchy depth-first and leaves the parent out. Nothing in this class uses it yet, and it is exactly the walk a ragdoll setup needs. I build the feature on top of it rather than inventing a second traversal.

The design has two halves. In Awake, after the weapon is mounted and before base.Awake, a new SetupRagdoll step walks GetAllChildren(transform). It skips anything inside the instantiated weapon and collects every Rigidbody it finds. It makes each one kinematic, so the animated bones drive them and physics does not fight the Animator. It also caches the colliders on the root GameObject. The weapon check uses Transform.IsChildOf on InstantiatedEquippedWeapon, which also matches the weapon's own transform, so the weapon's body never ends up in the ragdoll list. SetupRagdoll has to run after the weapon block for this reason: before that point the weapon is not in the hierarchy and InstantiatedEquippedWeapon is unassigned.

The second half lives in the kill handler. A new ActivateRagdoll switches every collected body to non-kinematic. It disables the root's non-trigger colliders so the falling limbs do not land on the standing capsule, and it applies an impulse at the last recorded hit. It returns whether there was anything to release. When UseRagdoll is off or the rig has no child rigidbodies, the list is empty and ActivateRagdoll returns false without touching anything. That keeps today's behaviour for units that are not set up for it. Trigger colliders on the root stay on, because they probably serve detection rather than physical blocking.

Destroy is deferred to the end of the frame. In the current handler the Animator would therefore still evaluate once after the bones are released and could pull them back into pose. So the Anim block now sets Anim.enabled to false before calling Destroy. That line only changes timing within the frame; the Animator is still destroyed as before.

The weapon is a child of the hand bone. Once the hand is a dynamic ragdoll body, a non-kinematic weapon rigidbody nested under it behaves badly: the falling hand transform would keep dragging the dropped weapon along. When the ragdoll is active, the handler therefore detaches the weapon with SetParent(null, true) after OnDrop, keeping its world pose, and only then turns its physics on. OnDrop probably does not unparent it already. Even if it does, a second SetParent to null with worldPositionStays is harmless. When no ragdoll is active, the weapon is left parented exactly as now.

For the push I need to know where the shot landed. All current call sites use TakeDamage(int): the fire weapons, the physics weapon, the shotgun and the mission tests. They must keep compiling and behave the same. So I keep TakeDamage(int) and add an overload TakeDamage(int dam, Vector3 hitPoint, Vector3 hitDirection) that callers can adopt later. The old body moves into a private ApplyDamage(int), which both public overloads call. It keeps the HP subtraction, the full-amount UI report, the clamp to 0 and the IsStillAlive flip word for word, so the existing comment about HP 3 and dam 5 reporting 5 stays true.

A subtle point is stale hit data. If a unit is shot with position information and later finished off through the plain int overload, reusing the old hit point would push the body away from a shot that did not kill it. So TakeDamage(int) clears HasLastHit, and only the positional overload sets it. A fatal hit without position then simply lets the body collapse under gravity. I considered leaving the old value in place, but a wrong push looks worse than no push.

The impulse goes to the ragdoll body whose worldCenterOfMass is closest to LastHitPoint. The call is AddForceAtPosition with ForceMode.Impulse, the normalized direction times RagdollImpulse, at the hit point. It is skipped when RagdollImpulse is not positive or the direction is zero, since normalizing a zero vector gives nothing useful. A single body gets the push because the joints pass it on through the chain. Spreading the impulse over all bodies would make the corpse slide as one block instead of reacting to where it was hit. I do not reset velocities: bodies that have just left kinematic mode start from rest anyway.

Two serialized fields control this, under their own Ragdoll parameters header: UseRagdoll, defaulting to true, and RagdollImpulse, defaulting to 4. They are private and serialized like HasWeapon, so no public surface changes beyond the new overload. Names other code reads, namely HP, maxHP, HeadOffset, RotationSpeed, IsNotObstructed, RotateTowards and TakeDamage(int), stay as they are. The file header comment describes the kill handler step by step, so it has to mention the ragdoll now.

Some worked values. For a robot with maxHP 10, TakeDamage(4) still leaves HP at 6 and reports 4 to the UI. TakeDamage(100) still sets HP to 0, reports 100 and clears IsStillAlive. The only difference is that HasLastHit is false afterwards. Under the new overload, TakeDamage(100, chest point, forward) does the same to HP and the UI. When Kill fires, the body nearest the chest point gets an impulse of magnitude 4 along forward at that point. Today the same kill leaves the robot standing. Now, with child rigidbodies present, it falls and the root's capsule stops blocking the limbs.

Edge cases. A unit with HasWeapon false has no InstantiatedEquippedWeapon, so IsPartOfWeapon returns false for every child and all child bodies qualify. Entries destroyed between Awake and death are skipped by null checks. IsNotObstructed is unaffected in what it reports for the player. A dead robot's bone colliders still belong to its root, not the player's, so they still block rays as any obstacle did before. Animate and UnAnimate do not touch the ragdoll bodies. While alive they stay kinematic whether or not the Animator is enabled, which is correct.

A test should pin down a few things. The int overload still yields HP 6 after 4 damage from 10. A fatal hit via the int overload still reports the full amount. After SetupRagdoll, child rigidbodies are kinematic while the weapon's body is not in the list. After Kill, those child bodies are non-kinematic, the root's solid colliders are disabled and, with a ragdoll present, the weapon has no parent. Finally, with UseRagdoll off, no rigidbody outside the weapon changes kinematic state.

@@ -5,7 +5,9 @@
  * RotateTowards and IsNotObstructed as shared helpers. The base state machine is ticked only while
  * RobotLive reports the unit alive, and TakeDamage clears that flag when HP reaches zero. The kill
  * handler removes animation, navigation and every State component, drops the weapon as a physics
- * object and then destroys this component.
+ * object and then destroys this component. When ragdoll parts were collected in Awake, the kill
+ * handler also hands them over to physics, pushes them away from the last recorded hit and detaches
+ * the dropped weapon from the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     [SerializeField] private GameObject EquippingHand;
     #endregion
 
+    #region Ragdoll Variables
+    /// <summary>
+    /// When true, child rigidbodies outside the held weapon are kept kinematic while the unit lives
+    /// and released to physics by the kill handler; when false, death leaves the body as it is.
+    /// </summary>
+    [Header("Ragdoll parameters")]
+    [SerializeField] private bool UseRagdoll = true;
+    /// <summary>
+    /// Impulse applied at the last recorded hit point when the ragdoll takes over; 0 or less lets
+    /// the body simply collapse.
+    /// </summary>
+    [SerializeField] private float RagdollImpulse = 4f;
+    #endregion
+
     #region Public Variables
     public Vector3 HeadOffset;
     /// <summary>
@@ -65,6 +81,24 @@
 
     #region Gizmos
     private Vector3 debugv1, debugv2, debugv3;
+    #endregion
+
+    #region Ragdoll
+    /// <summary>
+    /// Filled by SetupRagdoll in Awake; empty when UseRagdoll is false or the rig has no child
+    /// rigidbodies, in which case death behaves as it did without a ragdoll.
+    /// </summary>
+    private List<Rigidbody> RagdollBodies = new List<Rigidbody>();
+    /// <summary>
+    /// Colliders on this GameObject itself; the solid ones are switched off when the ragdoll takes
+    /// over so the limbs do not land on the standing capsule.
+    /// </summary>
+    private Collider[] RootColliders;
+    /// <summary>
+    /// Set only by the TakeDamage overload that carries a position, and cleared by the plain one.
+    /// </summary>
+    private bool HasLastHit;
+    private Vector3 LastHitPoint, LastHitDirection;
     #endregion
 
     #region Live
@@ -114,6 +148,8 @@
             Anim.SetFloat("FireRate", Mathf.Clamp((EquippedWeaponScript.firerate / 60f), 1.4f, 1500f));
             weapons.OnInstantiate();
         }
+        // After the weapon is mounted, so its rigidbody can be left out of the ragdoll.
+        SetupRagdoll();
         // Runs after the weapon is set up, because states read EquippedWeaponScript in their
         // InitState.
         base.Awake();
@@ -162,6 +198,9 @@
                 }
                 if (Anim)
                 {
+                    // Disabled at once: Destroy only takes effect at the end of the frame, and the
+                    // Animator must not keep posing bones that the ragdoll now drives.
+                    Anim.enabled = false;
                     Destroy(Anim);
                 }
                 if (AIAgent)
@@ -176,9 +215,15 @@
                 LiveRobot.Animate -= animate;
                 LiveRobot.UnAnimate -= unAnimate;
 
+                bool ragdollActive = ActivateRagdoll();
                 if (HasWeapon)
                 {
                     InstantiatedEquippedWeapon.GetComponent<Weapons>().OnDrop();
+                    if (ragdollActive)
+                    {
+                        // Detached so the falling hand does not drag the dropped weapon along.
+                        InstantiatedEquippedWeapon.transform.SetParent(null, true);
+                    }
                     InstantiatedEquippedWeapon.GetComponent<Rigidbody>().isKinematic = false;
                 }
                 Destroy(this);
@@ -205,6 +250,26 @@
         }
     }
     public void TakeDamage(int dam)
+    {
+        // No hit position is known, so a fatal hit through this overload lets the ragdoll collapse
+        // in place instead of reusing an older shot.
+        HasLastHit = false;
+        ApplyDamage(dam);
+    }
+
+    /// <summary>
+    /// Same as TakeDamage(int), but also remembers where and from which direction the hit came, so
+    /// the ragdoll can be pushed away from it if the unit dies before another hit replaces it.
+    /// </summary>
+    public void TakeDamage(int dam, Vector3 hitPoint, Vector3 hitDirection)
+    {
+        HasLastHit = true;
+        LastHitPoint = hitPoint;
+        LastHitDirection = hitDirection;
+        ApplyDamage(dam);
+    }
+
+    private void ApplyDamage(int dam)
     {
         // The UI receives the full dam even when it exceeds the remaining HP: HP 3 and dam 5 give
         // -2, which is then set to 0, and 5 is reported.
@@ -237,6 +302,90 @@
             }
         }
         return AllChildren;
+    }
+
+    /// <summary>
+    /// Collects every child rigidbody that is not part of the held weapon and makes it kinematic,
+    /// so the animated rig drives the bones until the kill handler releases them.
+    /// </summary>
+    private void SetupRagdoll()
+    {
+        RagdollBodies.Clear();
+        if (!UseRagdoll)
+        {
+            return;
+        }
+
+        foreach (Transform child in GetAllChildren(transform))
+        {
+            if (IsPartOfWeapon(child))
+            {
+                continue;
+            }
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                continue;
+            }
+            body.isKinematic = true;
+            RagdollBodies.Add(body);
+        }
+        RootColliders = GetComponents<Collider>();
+    }
+
+    private bool IsPartOfWeapon(Transform t)
+    {
+        // IsChildOf is also true for the weapon's own transform.
+        return HasWeapon && InstantiatedEquippedWeapon != null && t.IsChildOf(InstantiatedEquippedWeapon.transform);
+    }
+
+    /// <summary>
+    /// Hands the collected bones over to physics and pushes the part closest to the last recorded
+    /// hit. Returns false, changing nothing, when there is no ragdoll to release.
+    /// </summary>
+    private bool ActivateRagdoll()
+    {
+        if (RagdollBodies.Count == 0)
+        {
+            return false;
+        }
+
+        if (RootColliders != null)
+        {
+            foreach (var col in RootColliders)
+            {
+                if (col && !col.isTrigger)
+                {
+                    col.enabled = false;
+                }
+            }
+        }
+
+        Rigidbody closest = null;
+        float closestSqr = float.MaxValue;
+        foreach (var body in RagdollBodies)
+        {
+            if (body == null)
+            {
+                continue;
+            }
+            body.isKinematic = false;
+            if (HasLastHit)
+            {
+                float sqr = (body.worldCenterOfMass - LastHitPoint).sqrMagnitude;
+                if (sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = body;
+                }
+            }
+        }
+
+        if (closest != null && RagdollImpulse > 0f && LastHitDirection != Vector3.zero)
+        {
+            closest.AddForceAtPosition(LastHitDirection.normalized * RagdollImpulse, LastHitPoint, ForceMode.Impulse);
+        }
+        return true;
     }
 
     void OnDrawGizmos()
